Once the trap hits an enemy it stays disarmed for the rest of the battle and only re-arms when the next battle starts. A room with a trap therefore protects against just one zombie per battle. Designers want to be able to set, per trap, a delay after which the trap re-arms within the same battle. The current behaviour must stay the default.

Today a trap is a one-shot device. In `OnEnemyAffectedEvent`, the first `EffectAppliedEvent` whose `Source` is this trap's `_damageAreaOfEffect` plays `_animation` and stops both `_damageAreaOfEffect` and `_statusAreaOfEffect`. The only thing that calls `Play` on them again is `OnBattleStartedEvent`. However long the battle runs, the trap does nothing after its first hit. There is no per-trap setting to change that, so a designer who wants a trap that recovers has to write a new view.

I want a serialized `_rearmDelay` in seconds, set on the prefab like `_animation` and `_visibleObject`. When it is zero or less, the trigger path does exactly what it does now. When it is positive, the trigger schedules a `Rearm` after that many seconds. `Rearm` returns the animation to its first frame with the same `Stop` and `Rewind` pair that `Show` uses, then plays both areas again. I schedule it with `Invoke` and cancel it with `CancelInvoke`, using `nameof(Rearm)`. The view calls `GetComponentInChildren` directly, so it is probably a MonoBehaviour, and these calls are then available with no new import. A coroutine would also work, but it would need a stored handle, an `IEnumerator` method and a `System.Collections` import. Invoke covers a single pending call with less code. It uses scaled time, which also suits gameplay: a paused game does not re-arm traps.

A pending re-arm has to be cancelled in two places. In `Clean` the view may be reused for another room or model, and a late `Rearm` would start areas that `Clean` has just stopped. So `Clean` cancels first. At battle start `OnBattleStartedEvent` already plays both areas. A re-arm left over from the previous battle would then fire in the middle of the new one and reset the animation, so that handler cancels as well. A second trigger cannot happen while a re-arm is pending, because the areas are stopped and produce no `EffectAppliedEvent` from this source. So at most one `Rearm` is ever queued. The comment that says the trap disarms until the next battle becomes false for positive delays, so I rewrite it to describe both modes.

Two examples. With `_rearmDelay` left at its default of 0, a zombie steps in, takes `DamageAmount`, is stunned for 1, the animation plays and both areas stop until `BattleStartedEvent`. That is identical under the old and new lines. With `_rearmDelay` set to 5, the old lines leave the trap dead for the rest of the battle. The new lines rewind the animation and play both areas 5 seconds after the hit, so the next zombie is damaged and stunned again.

A test should check these points. A delay of 0 never re-arms within a battle. A positive delay re-arms after the delay and the trap can trigger a second time. `Clean` during a pending delay leaves both areas stopped. A battle start during a pending delay leaves the areas playing without a later rewind of the animation.

@@ -26,6 +26,10 @@
         private bool _isSubscribed;
         [SerializeField] private GameObject _visibleObject;
 
+        // Seconds after a trigger before the trap re-arms within the same battle. Zero or less
+        // keeps the trap disarmed until the next battle starts.
+        [SerializeField] private float _rearmDelay;
+
         protected override void Show(RoomImprovement model)
         {
             // Models of any other type are ignored entirely: nothing is set up, subscribed or
@@ -52,6 +56,7 @@
 
         public override void Clean()
         {
+            CancelInvoke(nameof(Rearm));
             _damageAreaOfEffect.Stop();
             _statusAreaOfEffect.Stop();
             UnSubscribeToEvents();
@@ -120,6 +125,8 @@
         private void OnBattleStartedEvent(IMessageBusEvent eventData)
         { 
             // Both areas are re-armed at every battle start, after a trigger has stopped them.
+            // A re-arm still pending from the previous battle is dropped.
+            CancelInvoke(nameof(Rearm));
             _damageAreaOfEffect.Play();
             _statusAreaOfEffect.Play();
         }
@@ -139,12 +146,27 @@
                 return;
             }
             
-            // The trap fires once: the first hit plays the animation and disarms both areas until
+            // The first hit plays the animation and disarms both areas. With a positive
+            // _rearmDelay the trap re-arms after that delay; otherwise it stays disarmed until
             // the next battle.
             _animation.Play();
             
             _damageAreaOfEffect.Stop();
             _statusAreaOfEffect.Stop();
+
+            if (_rearmDelay > 0f)
+            {
+                Invoke(nameof(Rearm), _rearmDelay);
+            }
+        }
+
+        private void Rearm()
+        {
+            _animation.Stop();
+            _animation.Rewind();
+
+            _damageAreaOfEffect.Play();
+            _statusAreaOfEffect.Play();
         }
         
         private void OnEnemyLeavesEvent(IMessageBusEvent eventData)
